Equipment multi-sell only lets players mark items one tap at a time, so clearing out a full inventory takes a tap for every item up to the limit, and undoing a selection takes just as many.

Scenes should be able to bind two optional buttons, to public methods `SelectAll` and `ClearSelection`. The first fills the remaining slots from the sellable items in the loaded cells, cheapest first, keeping what is already chosen and never passing the limit or counting an item twice. The second empties the selection without leaving multi-select. Counter, gold total, footer button and cell locks must follow. Scenes without the buttons keep working.

The only way into `_selected` today is the callback handed to each cell. When a cell is toggled on, the callback adds that cell's `EquipmentStats`; when it is toggled off, it removes it. Then the callback refreshes the footer button, the counter, the gold text and the cell locks itself. That is fine for two or three items, but selling in bulk costs one tap per item, and changing one's mind costs the same again.

What I want is a bulk path in each direction that ends in exactly the state a patient player would have reached by tapping. That means the same limit, the same eligibility rule and the same refreshed labels. So the bulk methods should work on `_selected`, which is the record that counts, and the cells should then be made to show it.

The first choice is what to do when more items are eligible than there are free slots. Taking cells in list order would make the outcome depend on whatever sort the list happens to have, and could easily grab the most valuable gear first. This is a selling screen, so I fill from the lowest `SellValue` upwards, and equal values fall back to `UUID`, which makes the pick repeatable.

Take a limit of 3 and four eligible cells worth 250, 100, 50 and 400, with nothing selected. Under the present lines, three separate taps are needed to reach "3/3", and the player has to find the cheap ones unaided. With the new method, one press records 50, 100 and 250, the counter reads "3/3", the total reads "400 Gold", and the cell worth 400 locks because the limit is reached and it is not selected.

Now take the same cells with the 400 item already chosen by hand. `SelectAll` leaves that choice alone and skips it when gathering candidates, so two slots are free and the items worth 50 and 100 fill them. The texts become "3/3" and "550 Gold", and the 250 cell locks. Respecting the manual choice matters: a bulk action that silently swapped out something the player picked would be worse than no bulk action.

The trap is in the callback. It is probable that assigning `IsSelected` from code raises the same callback as a tap, since that is how toggles usually behave, though this still has to be checked in `SelectItem`. If it does, the present branch misbehaves for anything already recorded. With 3 of 3 filled, assigning true to the first cell finds the count at the limit and switches the toggle back off, which raises the callback again and removes the item from `_selected`. The player would see an unmarked cell whose item had just been picked and is nevertheless not going to be sold.

Below the limit the same branch fails differently. With a limit of 5 and three items recorded, the raised callback would append the first one a second time, so the counter would show 4 and the gold total would count that item twice. Both failures have one cause: the callback assumes that a select always means something new. I therefore make it check first whether the item is already in `_selected`, and do nothing to the list in that case. An ordinary first tap still reaches the limit test and the add as before.

With that check in place, the order inside the bulk methods is simple. I finish changing `_selected` first and only then assign `IsSelected` on the cells. Any callback raised along the way finds the item recorded when the toggle goes on, or already absent when it goes off, so it cannot alter the selection. The code then behaves the same whether or not the setter raises the callback, which is better than relying on a guess about it.

An alternative would be to drive the bulk path purely through the toggles, setting `IsSelected` to true on one cell after another and letting the callback do the adding. It is shorter, but it only works if the setter does raise the callback, and it leaves the limit handling to toggles that flip themselves back. Making the list authoritative avoids both problems.

The refresh block has to be shared now. I move the footer, counter, gold and lock updates out of the callback into `UpdateSelectionState`, with the same text formats, so a tap and a bulk press cannot drift apart. The eligibility test also gets a home in `GetSellableStats`, which returns null for a cell with no stats or with an item in use. `UpdateInteractableToggles` uses it, and its result there is the same as the condition it replaces.

There is a limit to what "all" can mean. This class knows the registered cells, not the full inventory, so if the list recycles its cells, which is probable given that they are initialized separately from being instantiated, only items bound to a cell can be picked. I accept that and say so in the summary comment, because reaching for the full item list would mean depending on the selection controller in a new way. I also skip cells that are not active in the hierarchy, since a parked cell may still carry an item that is no longer listed, and selling something the player is not offered is the one mistake to avoid here.

The two buttons follow the pattern `_material` already sets: a serialized field that may be left empty and is tested for null before use. Scenes that do not assign them are unaffected. The select button is enabled only in multi-select mode with room left, the clear button only in multi-select mode with something chosen. I set their state in `Awake`, again right after `_selected` is cleared on a mode change, and after every selection change. Both methods also return at once outside multi-select, so a stray binding cannot build up a hidden selection.

As far as I know the rest of the program, the scene table registers this controller by type and `EquipmentSelectionSceneController` holds a public field of that type. Neither needs to change, because no existing member is renamed or altered in signature. The new buttons themselves still have to be placed and bound in the scenes that want them.

Tests should pin the fill order with the 250, 100, 50, 400 case, the preserved manual choice, and a tie on value decided by `UUID`. They should also cover fewer candidates than free slots, an in-use item and an inactive cell both being passed over, and a second `SelectAll` changing nothing. For `ClearSelection`, the counter should read "0/3" with a limit of 3, the footer button should be disabled, and eligible cells should unlock while the mode stays on. The most valuable check uses a toggle that does raise its callback on assignment: after a fill to the limit, every recorded item must still appear selected, and each must be recorded once.

@@ -1,7 +1,9 @@
 /*
  * Implements multi-sell for the equipment selection scene. Each list cell's SelectItem toggle adds
  * or removes its EquipmentStats in _selected, capped at _maxMultiDismiss, and the counter, gold
- * total and footer button update on every toggle. The controller hooks the sibling
+ * total and footer button update on every toggle. SelectAll fills the free slots from the loaded
+ * cells, cheapest first, and ClearSelection empties the selection without leaving multi-select.
+ * The controller hooks the sibling
  * EquipmentSelectionSceneController's cell events only while enabled. SellSelected asks for
  * confirmation, then posts all selected UUIDs to one gear or soul endpoint. After the success
  * popup it leaves multi-select and reloads the list. Cells with no stats or with in-use items
@@ -21,6 +23,11 @@
     private BBButton _gear;
     [SerializeField]
     private BBButton _material;
+    // Both buttons are optional. Scenes without them only offer cell-by-cell selection.
+    [SerializeField]
+    private BBButton _selectAll;
+    [SerializeField]
+    private BBButton _clearSelection;
 
     private EquipmentSelectionSceneController _controller;
     private InventoryExpansionController _invController;
@@ -99,6 +106,59 @@
         _controller = this.GetComponent<EquipmentSelectionSceneController>();
         _invController = this.GetComponent<InventoryExpansionController>();
         _selected = new List<EquipmentStats>();
+        UpdateSelectionButtons();
+    }
+
+    /// <summary>
+    /// Fills the free selection slots from the loaded cells, lowest SellValue first. Items that are
+    /// already selected stay selected. With a limit of 10 and 7 selected, up to 3 are added.
+    /// </summary>
+    public void SelectAll()
+    {
+        if (!_enableMultiSelect)
+            return;
+
+        var candidates = new List<EquipmentStats>();
+
+        foreach (var item in _selectItems)
+        {
+            // An inactive cell may still hold an item that is no longer listed.
+            if (!item.gameObject.activeInHierarchy)
+                continue;
+
+            EquipmentStats stats = GetSellableStats(item);
+
+            if (stats != null && !_selected.Contains(stats) && !candidates.Contains(stats))
+            {
+                candidates.Add(stats);
+            }
+        }
+
+        // Equal values fall back to the UUID, so the pick does not depend on the cell order.
+        candidates.Sort((a, b) => a.SellValue != b.SellValue ?
+                                    a.SellValue.CompareTo(b.SellValue) : a.UUID.CompareTo(b.UUID));
+
+        foreach (var stats in candidates)
+        {
+            if (_selected.Count >= _maxMultiDismiss)
+                break;
+
+            _selected.Add(stats);
+        }
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Empties the selection and stays in multi-select.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (!_enableMultiSelect)
+            return;
+
+        _selected.Clear();
+        ShowSelection();
     }
 
     private void OnEnable()
@@ -139,7 +199,11 @@
                 if (isSelect)
                 {
                     // handle the count.
-                    if (_selected.Count >= _maxMultiDismiss)
+                    if (_selected.Contains(equipStats))
+                    {
+                        // already recorded, e.g. by SelectAll. the toggle only catches up.
+                    }
+                    else if (_selected.Count >= _maxMultiDismiss)
                     {
                         // limit reached. don't let this thing be selected.
                         selectItem.IsSelected = false;
@@ -154,24 +218,62 @@
                     _selected.Remove(equipStats);
                 }
 
-                _sellFooterButton.interactable = _selected.Count > 0;
-                _numSelected.text = string.Format("{0}/{1}", _selected.Count, _maxMultiDismiss);
-                _selectedValue.text = string.Format("{0} Gold", SelectedValue);
-
-                // All registered cells are recomputed, so crossing the limit in either direction
-                // locks or unlocks them.
-                UpdateInteractableToggles();
+                UpdateSelectionState();
             });
         }
     }
 
+    // Makes every cell's toggle match _selected. The list is final before this runs, so a toggle
+    // callback raised by the assignment does not change it.
+    private void ShowSelection()
+    {
+        foreach (var item in _selectItems)
+        {
+            EquipmentStats stats = GetSellableStats(item);
+            item.IsSelected = stats != null && _selected.Contains(stats);
+        }
+
+        UpdateSelectionState();
+    }
+
+    private void UpdateSelectionState()
+    {
+        _sellFooterButton.interactable = _selected.Count > 0;
+        _numSelected.text = string.Format("{0}/{1}", _selected.Count, _maxMultiDismiss);
+        _selectedValue.text = string.Format("{0} Gold", SelectedValue);
+        UpdateSelectionButtons();
+
+        // All registered cells are recomputed, so crossing the limit in either direction
+        // locks or unlocks them.
+        UpdateInteractableToggles();
+    }
+
+    private void UpdateSelectionButtons()
+    {
+        if (_selectAll != null)
+        {
+            _selectAll.interactable = _enableMultiSelect && _selected.Count < _maxMultiDismiss;
+        }
+        if (_clearSelection != null)
+        {
+            _clearSelection.interactable = _enableMultiSelect && _selected.Count > 0;
+        }
+    }
+
+    // Returns null for a cell with no stats or with an in-use item.
+    private EquipmentStats GetSellableStats(SelectItem item)
+    {
+        var cont = item.GetComponent<EquipmentSlotInitializer>();
+        EquipmentStats stats = cont != null ? cont.EquipmentStats : null;
+
+        return stats != null && !stats.IsInUse ? stats : null;
+    }
+
     private void UpdateInteractableToggles()
     {
         foreach (var item in _selectItems)
         {
-            var cont = item.GetComponent<EquipmentSlotInitializer>();
-            EquipmentStats stats = cont != null ? cont.EquipmentStats : null;
-            bool condition = stats != null && !stats.IsInUse;
+            bool condition = GetSellableStats(item) != null;
 
             // Applies the same rule as InitializeCell: the cell must be eligible, and either under
             // the limit or already selected.
@@ -195,6 +297,7 @@
         // The selection is cleared after the base call, so entering or leaving the mode always
         // starts empty.
         _selected.Clear();
+        UpdateSelectionButtons();
         _soul.interactable = !enable;
         _gear.interactable = !enable;
         if (_material != null)
